The alliance perks window always scrolls to the newest perk the clan has already unlocked, and it assumes the scroll view shows exactly six rows. Designers want two things from the window's setup. They want to set how many rows are visible. They also want the option to scroll to the next perk still locked instead, so players see what they are working toward. With the default setup the window should behave as it does today, except that a perk list shorter than the visible area should stay at its start rather than being pushed upward.

The scroll logic sits in AutoScroll, which UpdateUI calls and the back button calls again. It starts with a position of 0 and walks m_slotControllers. For every slot whose GetLevel() is at most m_clan.level, it overwrites the position with that slot's IndexOf times perksGrid.cellHeight. The last match in list order wins. The position is then capped at (m_slotControllers.Count - 6) * perksGrid.cellHeight and handed to scrollView.MoveRelative one frame later, after a reposition and a reset.

Two things in those lines are fixed where they should be a choice. The target is always the newest unlocked perk. Yet the comment above the loop already says "so next perk is visible", which reads more like the next perk to earn. The other is the literal 6. That number only matches one particular layout of the prefab. A window with a taller or shorter scroll view would either stop too early or scroll past the point where the list fills the panel.

I want both to be inspector fields on the controller, because this is a per-window layout decision. A public int visibleRows, defaulting to 6, replaces the literal. A public bool scrollToNextLockedPerk, defaulting to false, switches the target. Both defaults reproduce today's choice of target and today's clamp for lists of six or more slots. So the existing prefab and the callers that just call Init and then UpdateUI keep their behaviour without touching the scene. Putting these on the config side (alliancePerksConfig) would also work. But it would tie a UI layout detail to game data that a server may send, and I do not want to change any stored or served format.

For the target, I am splitting the loop into two small helpers that return an index rather than a position. GetNewestUnlockedSlotIndex keeps the current rule: the last slot in list order whose level is at most the clan level, or -1 when none qualifies. GetFirstLockedSlotIndex returns the first slot in list order whose level is greater than the clan level, or -1 when everything is unlocked. AutoScroll asks for the locked index only when the option is on. When that gives -1, meaning a max-level clan, it falls back to the newest unlocked index. A -1 from that is treated as 0, as the old starting value was. Working with plain for loops over indexes also drops the IndexOf call inside the loop. Today that call makes the search quadratic for no reason. I am also dropping the redundant GetComponent on an object that already is the slot controller.

The clamp changes in one respect that the task asks for. Today, with fewer slots than the visible row count, the limit is negative. Any position, even 0, gets clamped to that negative value and the list is moved the wrong way. For example, with four slots and cellHeight 100 the limit is (4 - 6) * 100 = -200. So even a clan with nothing unlocked ends up at -200 instead of 0. I am wrapping the row difference in Mathf.Max(0, …), so the limit is 0 in that case and a short list stays at its start. Making visibleRows configurable makes this case more likely, since someone can set it larger than the perk count. That is why I handle it here rather than leave it.

With the default configuration the examples in the existing doc comment still hold. Take ten slots at levels 1 to 10, cellHeight 100 and visibleRows 6. Clan level 3 targets index 2 and scrolls 200. Clan level 9 targets index 8, giving 800, which is clamped to (10 - 6) * 100 = 400. Now turn scrollToNextLockedPerk on. Clan level 3 targets index 3, the first slot with level 4, and scrolls 300. Clan level 10 has no locked slot, so it falls back to index 9 and is clamped to 400, the same as today.

Take a clan below the first perk's level, for example level 0 with the first perk at 1. The newest-unlocked helper returns -1, which becomes 0, as today. The locked helper returns 0, which also scrolls 0. Both modes agree there, and that seems right.

visibleRows needs a sanity check. A value of 0 or less would push the limit past the last row. I am checking it at the start of Init's slot setup. If it is below 1, I log with DBG.Log at DBG.LogSeverity.ERROR, in the same style UpdateUI uses for a null clan, and reset it to 1. Doing this once in Init rather than in every AutoScroll keeps the hot path simple. Init already has to run before UpdateUI.

Nothing else in the window changes. The XP label, level label, slot recolouring and info panel toggling are untouched. The currentLevelLabel and expLabel texts that tests check for a level 1 clan ("1" and "0 / 1,000[axp]") come from UpdateUI code I am not changing. The names other code reaches are unchanged: Init, UpdateUI, perksGrid, currentLevelLabel and expLabel. The new fields are additive. Unity serialises them with their defaults on the existing prefab, so the scene does not need touching.

The comments have to follow. The file header says the window scrolls so the newest unlocked perk is in view. It now needs to mention the optional next-locked target and that the row count is per window. The summary on AutoScroll describes six rows and only the unlocked rule. I am rewriting it around visibleRows with the same worked example plus the locked-mode result and the floor at 0. The "move the scroll view so next perk is visible" line now says the target perk, which is accurate for both modes.

A test should pin down the defaults first. Ten perks at levels 1 to 10 with clan level 3 should still move by 200, and clan level 9 by 400. With scrollToNextLockedPerk set, level 3 should move by 300 and a max-level clan should fall back to the newest unlocked slot. A list shorter than visibleRows should move by 0 rather than a negative amount. A visibleRows of 0 set before Init should log an error and be treated as 1. Because the move happens one frame later through Util.WaitForNextFrame, such a test probably has to advance a frame before reading the scroll view's position.

@@ -3,8 +3,9 @@
  * hidden perkSlot template once per configured perk into the grid, fills the static help text and
  * wires the close, info and back buttons. UpdateUI stores the clan and shows either XP progress
  * toward the next level or a max-level note. It then recolours each slot and scrolls so the newest
- * unlocked perk is in view. The info and back buttons swap between the perk grid and the info
- * panel, and back re-runs the scroll.
+ * unlocked perk is in view, or the next locked perk when the window is set up to show it. How many
+ * rows the scroll view shows is set per window. The info and back buttons swap between the perk
+ * grid and the info panel, and back re-runs the scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public UIGrid perksGrid;
     public UIScrollView scrollView;
     public GameObject perkSlot;
+
+    // Number of perk rows the scroll view shows at once. AutoScroll stops once only this many
+    // rows remain below the target, so the list always fills the view.
+    public int visibleRows = 6;
+    // When set, AutoScroll targets the first perk the clan has not reached yet instead of the
+    // newest unlocked one, so players see what they are working toward.
+    public bool scrollToNextLockedPerk = false;
 
     public GameObject infoWin;
     
@@ -61,6 +69,11 @@
         fortyPercentInfoLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_info_forty_percent"), GlobalVars.alliance_xp_war_40pct_stars_bonus);
         sixtyPercentInfoLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_info_sixty_percent"), GlobalVars.alliance_xp_war_60pct_stars_bonus);
         winWarInfoLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_info_win_war"), GlobalVars.alliance_xp_war_win_bonus);
+        
+        if (visibleRows < 1) {
+            DBG.Log("visibleRows must be at least 1 in AlliancePerksWinController.", DBG.LogSeverity.ERROR);
+            visibleRows = 1;
+        }
         
         m_slotControllers = new List<AlliancePerksWinSlotController>();
 
@@ -156,22 +169,25 @@
     }
 
     /// <summary>
-    /// Scrolls to the row of the last slot, in list order, whose level the clan has reached. The
-    /// result is clamped so the view stops where six rows still remain. Take ten slots at levels
-    /// 1–10 and cellHeight 100. Clan level 3 matches up to index 2, giving 200. Clan level 9 gives
-    /// 800, clamped to (10 - 6) * 100 = 400. It reads m_clan, so UpdateUI must have set it first.
+    /// Scrolls to the row of a target slot. The result is clamped so the view stops where
+    /// visibleRows rows still remain. By default the target is the last slot, in list order, whose
+    /// level the clan has reached. With scrollToNextLockedPerk set, it is the first slot whose level
+    /// the clan has not reached, or the newest unlocked slot when every perk is unlocked. Take ten
+    /// slots at levels 1–10, cellHeight 100 and visibleRows 6. Clan level 3 targets index 2, giving
+    /// 200, or index 3, giving 300, with scrollToNextLockedPerk. Clan level 9 gives 800, clamped
+    /// to (10 - 6) * 100 = 400. The limit never drops below 0, so a list shorter than visibleRows
+    /// stays at its start. It reads m_clan, so UpdateUI must have set it first.
     /// </summary>
     private void AutoScroll()
     {
-        float autoScrollPosition = 0;
-        float autoScrollLimit = (m_slotControllers.Count - 6) * perksGrid.cellHeight;
-
-        // move the scroll view so next perk is visible
-        foreach(AlliancePerksWinSlotController slotController in m_slotControllers) {
-            if (slotController.GetComponent<AlliancePerksWinSlotController>().GetLevel() <= m_clan.level) {
-                autoScrollPosition = (m_slotControllers.IndexOf(slotController) * perksGrid.cellHeight);
-            }
-        }
+        int targetIndex = scrollToNextLockedPerk ? GetFirstLockedSlotIndex() : -1;
+        if (targetIndex < 0) {
+            targetIndex = GetNewestUnlockedSlotIndex();
+        }
+
+        // move the scroll view so the target perk is visible
+        float autoScrollPosition = Mathf.Max(0, targetIndex) * perksGrid.cellHeight;
+        float autoScrollLimit = Mathf.Max(0, m_slotControllers.Count - visibleRows) * perksGrid.cellHeight;
 
         // keep perks fill everything below
         if (autoScrollPosition > autoScrollLimit) {
@@ -190,4 +206,28 @@
             });
         }
     }
+
+    // Index of the last slot, in list order, whose level the clan has reached, or -1 if none.
+    private int GetNewestUnlockedSlotIndex()
+    {
+        int index = -1;
+        for (int i = 0; i < m_slotControllers.Count; ++i) {
+            if (m_slotControllers[i].GetLevel() <= m_clan.level) {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    // Index of the first slot, in list order, whose level the clan has not reached, or -1 if
+    // every perk is unlocked.
+    private int GetFirstLockedSlotIndex()
+    {
+        for (int i = 0; i < m_slotControllers.Count; ++i) {
+            if (m_slotControllers[i].GetLevel() > m_clan.level) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
